The card list screen receives the maximum number of cards a player can save, but only hands it to the list view. The screen itself never warns when the collection is nearly full, so a player may find out only once there is no room. Show a short notice when ten or fewer free card slots are left, and a distinct one when none are. The threshold and both wordings should be adjustable in the Inspector. The tutorial must stay free of the notice, and a scene with no label set up for it must keep working as today.

The index response already carries everything this needs. In the success handler the controller takes response.Cards, the deck ids and response.MaxSaveCardCount and passes all three to _cardListView.Show, then calls completion. Nothing in that handler compares the number of cards with the maximum, so the scene has no notion of being nearly full. The list view may well print a plain count somewhere, which still has to be checked, but a count is not a warning, and the controller is where both numbers meet.

I compute the free slots as the maximum minus the card count and show a label when that is at or below a threshold. I prefer this to widening the list view's Show method, because that view's job is to present the items and I would be changing a signature that other screens probably share. Keeping the notice in the controller leaves the existing Show call with exactly the arguments it has now. UnityEngine.UI is already imported, so a serialized Text is the natural way to display it.

The call belongs right after Show and before completion. The existing comment says the list is filled before completion so that the view is populated when the transition finishes, and the notice should follow the same rule: the player sees it together with the cards instead of having it pop in afterwards. Doing it in onAppear would mean keeping the response counts in fields just to carry them across, for a worse result.

To make it concrete, take a maximum of 100. With 93 cards, the present handler fills the list and completes, and the controller says nothing about space. With the new lines there are 7 free slots, which is within the default threshold of 10, so the label reads "Free card slots: 7". With 100 cards the free count is 0 and the label reads "No free card slots". With 89 cards there are 11 free slots and the label is switched off.

The boundaries deserve care. The comparison is inclusive, so exactly 10 free slots shows the notice and 11 does not. The free count could also go negative if a player ever holds more cards than the maximum, for instance through rewards; I don't know whether the server permits that, but printing "-3" would be silly. Anything that is not above zero therefore uses the full message, and the number is only formatted when it is positive.

The label has to be optional. It is a serialized reference that someone wires up in the Unity editor, and until that happens it is null. An exception there would be thrown inside the response handler before completion is called, so the transition would probably never finish. I return early when the label is missing, and such a scene behaves as it does today. The label should also be saved inactive, since a failed request never reaches the success handler and would leave whatever state the scene was authored with. On success I set the active state explicitly both ways, so a label left on by mistake is still switched off when there is plenty of room.

The tutorial needs a decision of its own. There the screen directs the player to one item with a long-press finger, and a second message would compete with it. A new player probably has few cards anyway, but the threshold is adjustable, so I don't want to rely on that. The tutorial check is already written out in onAppear, and I need the same question answered in the handler, so I move it into a small private property, IsInTutorial, used by both. It evaluates the same expression, so the finger appears under the same condition as before. The one new aspect is timing: the status is now also read while the response is handled, which should be safe because the user is presumably loaded well before this scene opens.

For the count I take the cards as an ICollection, which arrays and generic lists both implement. The type of response.Cards is probably one of those, though the build has to confirm it, along with MaxSaveCardCount being an int. That costs one import of System.Collections. The two texts and the threshold are serialized with defaults, so wording or translation can be changed in the Inspector without touching code. CardMenuController opens this scene through SwitchController with no arguments, and since the notice depends only on the response, that call needs nothing new.

A test should pin the boundary values at a maximum of 100: hidden at 89 cards, "Free card slots: 10" at 90, "Free card slots: 1" at 99, and the full message at both 100 and 103. It should also cover 100 cards during the tutorial, where the label stays off, and a controller with no label assigned, where completion must still be called with Completed.

@@ -1,6 +1,7 @@
 /*
  * Card list scene. It fetches the card index, passes the cards, all deck card ids and the maximum
- * save count to the list view, and then completes the transition. During the tutorial it points a
+ * save count to the list view, and then completes the transition. Outside the tutorial it also
+ * shows a notice when few or no free card slots are left. During the tutorial it points a
  * long-press finger at the list's top item button. The back button returns to CardMenuController
  * with a full-screen loading view.
  */
@@ -11,6 +12,7 @@
 using Lorderix.Structures;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Lorderix.API.Cards;
 
 namespace Lorderix
@@ -47,6 +49,7 @@
             var allDeckCardIds = response.AllDeckCardIds.ToArray();
 
             _cardListView.Show(response.Cards, allDeckCardIds, response.MaxSaveCardCount);
+            UpdateCapacityNotice(response.Cards, response.MaxSaveCardCount);
             if (completion != null)
             {
               completion(ControllerTransitionStatus.Completed);
@@ -58,7 +61,7 @@
         {
             // The finger relies on the list filled in onWillAppear, so this runs in onAppear,
             // after that completion.
-            if (SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial()) {
+            if (IsInTutorial) {
                 var cardButton = this._cardListView.GetTopItemButton();
                 _tutorialRoot.DisplayTutorialFingerLongPush(cardButton.gameObject, TutorialFingerType.DOWN, new Vector3(0f, 0f, 0f), 1.0f);
                 // The tutorial button is tied to the same button's LongPress component, so the
@@ -81,6 +84,51 @@
         [SerializeField] private CardListView _cardListView = null;
         [SerializeField] private TutorialRoot _tutorialRoot = null;
 
+        // Optional label for the capacity notice. Save it inactive in the scene.
+        [SerializeField] private Text _capacityNoticeText = null;
+        // The notice appears when this many free card slots or fewer are left.
+        [SerializeField] private int _capacityNoticeThreshold = 10;
+        // {0} is the number of free card slots.
+        [SerializeField] private string _slotsLeftFormat = "Free card slots: {0}";
+        [SerializeField] private string _slotsFullMessage = "No free card slots";
+
+        private bool IsInTutorial
+        {
+            get
+            {
+                return SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial();
+            }
+        }
+
+        // =========================================================================
+        #endregion
+        #region MARK: - Capacity notice
+        // =========================================================================
+
+        private void UpdateCapacityNotice(ICollection cards, int maxSaveCardCount)
+        {
+            // A scene without the label simply shows no notice.
+            if (_capacityNoticeText == null)
+            {
+                return;
+            }
+
+            // The tutorial finger should be the only hint on the screen.
+            var freeSlots = maxSaveCardCount - cards.Count;
+            var isVisible = !IsInTutorial && freeSlots <= _capacityNoticeThreshold;
+            if (isVisible)
+            {
+                _capacityNoticeText.text = GetCapacityNotice(freeSlots);
+            }
+            _capacityNoticeText.gameObject.SetActive(isVisible);
+        }
+
+        private string GetCapacityNotice(int freeSlots)
+        {
+            // A card count above the maximum is treated as full too.
+            return freeSlots > 0 ? string.Format(_slotsLeftFormat, freeSlots) : _slotsFullMessage;
+        }
+
         // =========================================================================
         #endregion
     }
